When a report file is picked with the browse button, the handler looks for the Report folder twice, with two calls that do not compare text the same way. It also pads the directory with a separator the check does not need. The path decision should be made once, by one exact match, and be readable apart from the dialog. Accepted files, stored text and the rejection message must stay as they are for ordinary paths.

After the dialog returns OK, btnBrowse_Click builds FinalPath from the chosen file's directory plus a separator, asks whether it contains Path, and then calls IndexOf with the same Path to find where to cut the file name. That is one question asked twice. The two calls also differ: Contains compares ordinally, while IndexOf with only a string argument compares by the current culture. For ordinary paths they agree, but the cut position rests on a different comparison from the one that accepted the file.

The trailing separator is a further distraction. Its comment says it lets the check match when the file sits directly in the Report folder, but Path, as the worked example shows it, ends in "Report" with no separator. The bare directory C:\Erp\Report already contains C:\Erp\Report at index 0. The appended character can never be part of a match or move its index, so both it and the comment can go.

I move the calculation into a small private static method that takes the file name and the folder and returns the remaining text, or null when the folder is not found. One ordinal IndexOf gives both the answer and the position. I choose ordinal because Contains already decides acceptance that way, and because adding the folder's length to the index is only right for an exact match. Searching the full file name directly would be shorter still, but it would be wrong: C:\Erp\Report.rpt contains C:\Erp\Report although its directory is only C:\Erp. So the search stays on the directory. The handler keeps the message and the early return and only assigns the text box on success.

With the folder C:\Erp\Report and the file C:\Erp\Report\Sales\a.rpt, the present lines find index 0, add 13 and store \Sales\a.rpt; the new ones do the same from a single search. For C:\Other\a.rpt, Contains is false today and the message appears; the new method returns null and the same message appears. The only possible difference is a path where a culture-aware search would land somewhere other than the exact match, for instance because of characters the culture ignores, and there the exact position is the correct one. A sibling folder such as C:\Erp\Report2 is accepted today and remains accepted, since tightening that would change results and is a separate decision.

GetDirectoryName returns null for a bare root, which the new search would not tolerate, but a file confirmed in the dialog always has a directory. The callers I know of construct the form and call ShowDialog, so nothing changes for them. A test should pin the nested file, a file directly in the folder giving \a.rpt, the Report.rpt case giving null, and a file elsewhere giving null. It can do so without opening a dialog, though the method being private means going through reflection or relaxing its access.

@@ -147,6 +147,23 @@
             return Operation.GetPublicPrivateFilter(IsPublicReport);
         }
 
+        /// <summary>
+        /// Returns what follows reportFolder in fileName, or null when the file's directory does
+        /// not contain reportFolder.
+        /// </summary>
+        private static string GetPathAfterReportFolder(string fileName, string reportFolder)
+        {
+            // Only the directory is searched, so a file named Report.rpt beside the folder does not
+            // match. The folder may sit anywhere inside the directory's path.
+            int Index = System.IO.Path.GetDirectoryName(fileName).IndexOf(reportFolder, StringComparison.Ordinal);
+            if (Index < 0)
+                return null;
+
+            // For example, "C:\Erp\Report\Sales\a.rpt" with the folder "C:\Erp\Report" matches at
+            // index 0. 0 + 13 gives "\Sales\a.rpt", which keeps the leading separator.
+            return fileName.Substring(Index + reportFolder.Length);
+        }
+
         
 
         /// <summary>
@@ -165,25 +182,16 @@
             // On Cancel, nothing happens and txtReportPath keeps its text.
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                // The trailing separator lets the check match even when the file sits directly in
-                // the Report folder.
-                string FinalPath = System.IO.Path.GetDirectoryName(openFileDialog1.FileName) + System.IO.Path.DirectorySeparatorChar;
-
-                
-                // A substring test, so the Report folder may sit anywhere inside the chosen
-                // directory's path.
-                if (!FinalPath.Contains(Path))
+                string RelativePath = GetPathAfterReportFolder(openFileDialog1.FileName, Path);
+
+                if (RelativePath == null)
                 {
                     // The message names the Report folder the file is expected under.
                     FData.MiddleLayer.MessageCenter.ShowMessage("مسیر فایل نباید خارج از مسیر" + Path);
                     return;
                 }
 
-                // For example, with ErpPath_EndedWithSlash "C:\Erp\" and the file
-                // "C:\Erp\Report\Sales\a.rpt", FinalPath is "C:\Erp\Report\Sales\" and Path is
-                // "C:\Erp\Report". Index 0 + 13 gives "\Sales\a.rpt", which keeps the leading
-                // separator.
-                txtReportPath.Text = openFileDialog1.FileName.Substring(FinalPath.IndexOf(Path) + Path.Length);
+                txtReportPath.Text = RelativePath;
             }
         }
 
